Triangulate can return a broken mesh for a polygon with holes. It joins each hole to the closest point of the outline without checking what lies in between, so the join may run through the hole itself, through another hole or across the outline, and triangles can then overlap or cover a hole. We want holes inside the outline that do not overlap to be cut out properly wherever they sit and in whatever order they were added. Polygons whose closest join is already clear must keep the triangles they get today.

Triangulate turns a polygon with holes into one ring by splicing each hole in through a bridge, and only then clips ears. That works as long as the spliced ring does not cross itself. The bridge is therefore the critical part, and it is chosen purely by distance: the rightmost point of the hole is joined to whichever ring point has the smallest Pos.DistanceSq, and nothing asks whether the straight line between the two is free.

Three things can be in the way. The first is the hole itself, because the rightmost point may be closest to an outline corner on the left, behind the hole's own body. The second is a hole later in the list, which the present loop has not reached when it picks the bridge. The third is the outline, where a concave shape can put a near corner on the far side of a wall. In each case the ring crosses itself, and clipping ears from such a ring has no sound basis.

A small case shows the first problem. Take the outline (0,0), (20,0), (20,12), (0,12) and the hole (6,6), (2,11), (2,1). The rightmost hole point is (6,6). Its squared distance is 72 to (0,0), 72 to (0,12) and 232 to each of the two right-hand corners. The present comparison is strict, so (0,0) wins, and the line from (6,6) to (0,0) passes (2,2), which lies on the left edge of the hole between (2,1) and (2,11). The bridge runs straight through the area it is meant to cut out.

With the new rule both left-hand corners are refused, because the hole's own corner at (6,6) does not open towards either of them. The point (20,0) at 232 is then the first that passes, (20,12) is no closer, and the bridge goes to the right through free ground.

The second case needs two holes. Let the outline be (0,0), (20,0), (16,10), (20,20), (0,20), with a triangular hole (8,9), (8,11), (10,10) added first and a square hole from (12,9) to (14,11) added second. The first hole's rightmost point is (10,10), and (16,10) is closest at 36, so today's bridge runs along z = 10 through the square from x = 12 to x = 14. Under the new rule the square blocks that line, and the triangle joins (0,0) at squared distance 200 instead, the first of the equally near corners left. The square then joins (16,10) from (14,11) at squared distance 5.

I keep the general scheme of rightmost hole point, bridge and splice, and change only which ring point may be chosen: the nearest one that can be reached. The textbook alternative casts a ray to the right and derives a visible corner from the edge it hits, but that often picks a different corner from today's even when the nearest one is fine. Taking the nearest reachable point gives the same bridge as now whenever the present choice is sound, so those meshes keep their triangles and their order.

Sorting the holes by their rightmost X is the other obvious simplification, and I decide against it for the same reason: it would reorder the splices of polygons that work today. Instead, all holes are collected in list order first, and each round joins the first one that has a reachable ring point. A hole hemmed in by others simply waits until one of its neighbours has become part of the ring.

This cannot stall on sensible input. Among the holes still waiting, the one reaching furthest to the right has no other waiting hole beyond it, so going right from its tip the first thing met is the ring, and some corner of the ring is reachable from there. Every join removes one hole from the list, so the loop ends after as many rounds as there are holes.

Reachability has two parts. The line must not touch any edge of the ring or of any hole still waiting, the current hole included. Edges that share a position with either end of the bridge are left out of that test, since they always touch it there. For those the corner test takes over: the bridge has to leave each end on the side where the polygon's ground lies. The outline runs counter-clockwise and the holes clockwise, so that side is the left in both cases and a single test serves both ends.

The corner test also settles a subtler point. After a splice the ring contains both ends of the bridge twice, at the same position but with different neighbours. The present comparison always takes the first of two such entries, which may be the one facing away from the new hole, and splicing there makes the ring cross over itself at that point. Checking the corner for each entry picks the one that really faces the hole.

I count mere contact as blocking. A bridge grazing a vertex of another hole would otherwise leave that vertex sitting on a ring edge. If the touched vertex is already in the ring, nothing is lost, because it is nearer and is a candidate itself. Collinear segments need care, since all their cross products are zero even when they are far apart; comparing the extents in X and Z first rules those out.

Two kinds of awkward input should keep what they get now. If the hole's rightmost point coincides with a ring point, the distance is zero and today's bridge has no length, which is harmless, so I accept that ring point without further tests. If no waiting hole can reach anything, as with holes that overlap or stick out of the outline, I fall back to the plain nearest point. That result may be as poor as today's, but it raises no new exception and does not drop the hole silently.

The cost goes up, because a candidate is now checked against all edges. Comparing distances first means only points nearer than the best one found so far are tested in full. HeightLevels and TerrainSectors call Triangulate right after GetVertexArray, so the indices must keep their meaning; the new code moves only indices inside the ring and leaves the vertex order alone. The signature stays as it is, and the summary above the method has to say "reachable" where it now promises the nearest outline point.

Tests should pin down both examples by area. In the first, the triangles should add up to 240 minus 20, and no triangle's centre should lie inside the hole according to IsPointInside. The second should hold for both orders of adding the holes. A third test should take the ten-by-ten square with the hole from (4,4) to (6,6), which ClientTests already builds, and fix its exact index list, since its bridge from (6,6) to (10,10) is clear and must not change. A concave outline with its nearest corner behind a wall would round this off.

@@ -3,7 +3,8 @@
  * IsPointInside runs an even-odd ray test on the outline and then on each hole. GetVertexArray
  * puts the outline points first and each hole's points after them. Triangulate makes the outline
  * counter-clockwise and each hole clockwise, splices each hole into the outline ring through a
- * bridge, then clips ears and hands them to AddTriangle, which flips each triangle's winding.
+ * bridge that crosses neither the ring nor any hole (JoinNextHole), then clips ears and hands them
+ * to AddTriangle, which flips each triangle's winding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// trailing unpaired value.
         /// </summary>
         public List<float> points = new List<float>();
+        /// <summary>
+        /// One flat x, z ring per hole, in either winding and in any order. Triangulate expects the
+        /// holes to lie inside the outline and not to overlap each other.
+        /// </summary>
         public List<List<float>> holes = new List<List<float>>();
 
         public Polygon()
@@ -112,7 +117,8 @@
         /// <summary>
         /// Ear-clipping triangulation into indices of GetVertexArray, wound clockwise seen from
         /// above (front faces up in Unity). Each hole is joined to the outline by a bridge from its
-        /// rightmost point to the nearest outline point.
+        /// rightmost point to the nearest point it can reach in a straight line, on the outline or
+        /// on a hole joined before it.
         /// </summary>
         public void Triangulate(out int[] triangles)
         {
@@ -127,6 +133,9 @@
             if (SignedArea(v, ring) < 0)
                 ring.Reverse();
 
+            // All holes are collected before the first one is joined, so that a bridge can also
+            // avoid the holes that come later in the list.
+            var pending = new List<List<int>>();
             int start = outline;
             foreach (var hole in holes)
             {
@@ -142,30 +151,11 @@
                 // holes run the other way round than the outline
                 if (SignedArea(v, holeRing) > 0)
                     holeRing.Reverse();
-                // The strict > keeps the first of several equally rightmost points.
-                int h = 0;
-                for (int i = 1; i < count; i++)
-                {
-                    if (v[holeRing[i]].X > v[holeRing[h]].X)
-                        h = i;
-                }
-                // The ring already holds the bridges of earlier holes, so the nearest point may
-                // lie on one of them.
-                int o = 0;
-                for (int i = 1; i < ring.Count; i++)
-                {
-                    if (Pos.DistanceSq(v[ring[i]], v[holeRing[h]]) < Pos.DistanceSq(v[ring[o]], v[holeRing[h]]))
-                        o = i;
-                }
-                var bridge = new List<int>();
-                // For count 4 and h 2, the bridge is holeRing[2], [3], [0], [1], [2], then
-                // ring[o]. Inserted after o, the ring runs o, around the hole, and back to o, with
-                // both ends duplicated.
-                for (int i = 0; i <= count; i++)
-                    bridge.Add(holeRing[(h + i) % count]);
-                bridge.Add(ring[o]);
-                ring.InsertRange(o + 1, bridge);
-            }
+                pending.Add(holeRing);
+            }
+            // Every call takes exactly one hole off the list.
+            while (pending.Count > 0)
+                JoinNextHole(v, ring, pending);
 
             var result = new List<int>();
             // This caps the number of clipping passes at the square of the spliced ring's length.
@@ -206,6 +196,90 @@
             triangles = result.ToArray();
         }
 
+        // Joins the first pending hole that can reach the ring and takes it off the list. A hole shut
+        // in by other holes waits until one of those is part of the ring.
+        private static void JoinNextHole(Pos[] v, List<int> ring, List<List<int>> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int h = Rightmost(v, pending[i]);
+                int o = NearestReachable(v, ring, pending, pending[i], h);
+                if (o < 0)
+                    continue;
+                Splice(ring, o, pending[i], h);
+                pending.RemoveAt(i);
+                return;
+            }
+            // The hole furthest right always reaches the ring, unless holes overlap or leave the
+            // outline. Such input gets the plain nearest point.
+            int first = Rightmost(v, pending[0]);
+            Splice(ring, Nearest(v, ring, v[pending[0][first]]), pending[0], first);
+            pending.RemoveAt(0);
+        }
+
+        private static int Rightmost(Pos[] v, List<int> hole)
+        {
+            // The strict > keeps the first of several equally rightmost points.
+            int h = 0;
+            for (int i = 1; i < hole.Count; i++)
+            {
+                if (v[hole[i]].X > v[hole[h]].X)
+                    h = i;
+            }
+            return h;
+        }
+
+        private static int Nearest(Pos[] v, List<int> ring, Pos tip)
+        {
+            int o = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if (Pos.DistanceSq(v[ring[i]], tip) < Pos.DistanceSq(v[ring[o]], tip))
+                    o = i;
+            }
+            return o;
+        }
+
+        // Position in ring of the nearest point that hole[h] can be bridged to, or -1 if there is none.
+        private static int NearestReachable(Pos[] v, List<int> ring, List<List<int>> pending, List<int> hole, int h)
+        {
+            Pos tip = v[hole[h]];
+            int o = -1;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Pos corner = v[ring[i]];
+                if (o >= 0 && Pos.DistanceSq(corner, tip) >= Pos.DistanceSq(v[ring[o]], tip))
+                    continue;
+                // A hole touching the ring with its tip needs no free line, the bridge has no length.
+                if (corner != tip)
+                {
+                    // Bridge ends are in the ring twice; only the entry facing the hole will do.
+                    if (!OpensTowards(v, ring, i, tip) || !OpensTowards(v, hole, h, corner))
+                        continue;
+                    // pending still contains the hole itself, so its own edges are tested too.
+                    bool blocked = IsBlocked(v, ring, tip, corner);
+                    for (int k = 0; k < pending.Count && !blocked; k++)
+                        blocked = IsBlocked(v, pending[k], tip, corner);
+                    if (blocked)
+                        continue;
+                }
+                o = i;
+            }
+            return o;
+        }
+
+        private static void Splice(List<int> ring, int o, List<int> hole, int h)
+        {
+            var bridge = new List<int>();
+            // For a hole of 4 points and h 2, the bridge is hole[2], [3], [0], [1], [2], then
+            // ring[o]. Inserted after o, the ring runs o, around the hole, and back to o, with
+            // both ends duplicated.
+            for (int i = 0; i <= hole.Count; i++)
+                bridge.Add(hole[(h + i) % hole.Count]);
+            bridge.Add(ring[o]);
+            ring.InsertRange(o + 1, bridge);
+        }
+
         // a, b, c run counter-clockwise in x/z; Unity wants clockwise seen from +y.
         private static void AddTriangle(List<int> result, int a, int b, int c)
         {
@@ -213,6 +287,19 @@
             result.Add(a);
             result.Add(c);
             result.Add(b);
+        }
+
+        // True when an edge of the ring touches the line from a to b. Edges that end in a or b always
+        // do, so they are left to OpensTowards.
+        private static bool IsBlocked(Pos[] v, List<int> ring, Pos a, Pos b)
+        {
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Pos c = v[ring[j]], d = v[ring[i]];
+                if (c != a && c != b && d != a && d != b && Touches(a, b, c, d))
+                    return true;
+            }
+            return false;
         }
 
         private static float SignedArea(Pos[] v, List<int> ring)
@@ -231,10 +318,38 @@
             return (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
         }
 
+        // True when the line from corner i to target starts out on the polygon's ground, which lies to
+        // the left of the counter-clockwise outline and of the clockwise holes alike.
+        private static bool OpensTowards(Pos[] v, List<int> ring, int i, Pos target)
+        {
+            Pos a = v[ring[(i + ring.Count - 1) % ring.Count]], b = v[ring[i]], c = v[ring[(i + 1) % ring.Count]];
+            bool leftOfIn = Cross(a, b, target) > 0, leftOfOut = Cross(b, c, target) > 0;
+            // A convex corner needs both sides, at a reflex or straight one either is enough.
+            return Cross(a, b, c) > 0 ? leftOfIn && leftOfOut : leftOfIn || leftOfOut;
+        }
+
         private static bool InTriangle(Pos p, Pos a, Pos b, Pos c)
         {
             // For a counter-clockwise triangle, points on an edge count as inside.
             return Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
         }
+
+        // True when the segments a-b and c-d have at least one point in common.
+        private static bool Touches(Pos a, Pos b, Pos c, Pos d)
+        {
+            // Collinear segments give only zero cross products, so the extents must tell them apart.
+            if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X))
+                return false;
+            if (Math.Max(a.Z, b.Z) < Math.Min(c.Z, d.Z) || Math.Max(c.Z, d.Z) < Math.Min(a.Z, b.Z))
+                return false;
+            return !OnOneSide(a, b, c, d) && !OnOneSide(c, d, a, b);
+        }
+
+        // True when c and d both lie strictly on the same side of the line through a and b.
+        private static bool OnOneSide(Pos a, Pos b, Pos c, Pos d)
+        {
+            float s = Cross(a, b, c), t = Cross(a, b, d);
+            return (s > 0 && t > 0) || (s < 0 && t < 0);
+        }
     }
 }
